Opening an objective from the notebook can end in one of two views: the help text, or the guide picture with its arrow. Each path carries its own full copy of the steps that target the objective and turn on its picture-in-picture, and another copy of the steps that release gamepad input and notify the notebook manager on console. A change to one copy is easily missed in the other, which would leave the two views behaving differently. Each sequence should exist once and serve both paths, with the order, timing and results exactly as they are today.

The coroutine that opens an objective's view has two endings. One fills the help text, activates parentObject[1] and leaves through yield break; the other runs on to position arrowTransform. In both, once the waiting is over, the same four calls appear: SetTarget, EnablePip with STEP1, EnablePip with STEP2, and RefreshGroup on the primary group. Both also close with the same pair of actions: openingPIP goes back to false, and if there is a ConsoleInteractionHandler, notebookManager.ConsoleOpenObjectives is called.

Nothing is wrong with the result today, because the copies agree statement for statement. The weakness is that nothing keeps them in agreement. If a third picture-in-picture step were needed, or the console notification gained a condition, it would have to be written twice. The closing pair matters most: openingPIP is the flag that marks a view change as in progress, so a path that forgot to clear it would probably leave gamepad navigation dead after the view had opened.

I give each sequence one private method. EnableObjectivePip takes the group and index and makes the four GameObjectives calls in their present order. FinishViewChange takes nothing, clears openingPIP and then makes the console call under the same test. Both paths of ChangeView call them at the points where the copies stand now, so what remains in each path is mostly what is particular to it.

I considered going further and folding in the wait that follows the four calls, since both paths wait on inPIPMode when a console handler is present. That wait is a yield, so an ordinary method cannot hold it. It would need a nested coroutine, and that could change when the rest of the path resumes, or what happens when coroutines are stopped midway. Restructuring the whole coroutine around one common tail has a similar cost: the frame-count wait before the second path's target calls belongs to that path alone. Two plain synchronous methods remove the repetition that can drift and leave every yield where it is.

Take an objective with group SECONDARY and index 2. Under the present lines either path calls SetTarget(SECONDARY, 2), then EnablePip(SECONDARY, 2, STEP1), then EnablePip(SECONDARY, 2, STEP2), then RefreshGroup(PRIMARY). Under the new lines EnableObjectivePip(SECONDARY, 2) makes those same four calls with the same arguments. The refresh names PRIMARY whatever group was passed. That looks odd for a secondary objective, but it is what both copies do, and whether it is intended still has to be checked, so I keep it and say so in the method's comment rather than quietly passing the group through.

For the closing steps, take a session with no console handler. Today openingPIP goes from true to false and ConsoleOpenObjectives is not called; FinishViewChange does exactly that. With a handler present, the flag is cleared first and the manager is called second, and that order carries over as well. It matters if the manager call ever throws, because the flag is already false by then. I also keep the bare truth test on ConsoleInteractionHandler.Instance as it is written, rather than restyling it to match the explicit null comparison used before the wait.

Both methods run to completion within the coroutine step that calls them, so no extra frame slips in between the target calls and the wait, or between showing the view and releasing input. They are private and add nothing to what other code sees. The notebook manager hands this page out by its type, and setup code assigns its buttonPrefab; neither is affected.

A test should drive both endings, one objective with a guide picture and one without, and pin down the same things for each: the target is set before STEP1 and STEP2 are enabled, the primary group is refreshed after them, openingPIP is false once the view is up, and the manager is notified once with a console handler and not at all without one. Running the same assertions over both paths is the useful part, since that agreement is what this change is meant to secure.

@@ -819,10 +819,7 @@
             // selection mid-transition.
             openingPIP = true;
             yield return new WaitUntil(() => MapManager.Instance().haveViewsLoaded());
-            GameObjectives.SetTarget(anObjectiveGroup, anObjectiveIndex);
-            GameObjectives.EnablePip(anObjectiveGroup, anObjectiveIndex, GameObjectives.PipType.STEP1);
-            GameObjectives.EnablePip(anObjectiveGroup, anObjectiveIndex, GameObjectives.PipType.STEP2);
-            GameObjectives.RefreshGroup(GameObjectives.Group.PRIMARY);
+            EnableObjectivePip(anObjectiveGroup, anObjectiveIndex);
             if (ConsoleInteractionHandler.Instance != null)
             {
                 // inPIPMode was set true at the start of this coroutine, so this wait passes at
@@ -835,11 +832,7 @@
             parentObject[1].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = addText;
             parentObject[1].transform.GetChild(0).GetComponent<TextMeshProUGUI>().ForceMeshUpdate();
             parentObject[1].SetActive(true);
-            openingPIP = false;
-            if (ConsoleInteractionHandler.Instance)
-            {
-                notebookManager.ConsoleOpenObjectives();
-            }
+            FinishViewChange();
             yield break;
         }
 
@@ -853,10 +846,7 @@
         // so the first wait ends by frame 3.
         yield return new WaitUntil(() => Time.frameCount >= lastFrame + 3);
         lastFrame = Time.frameCount;
-        GameObjectives.SetTarget(anObjectiveGroup, anObjectiveIndex);
-        GameObjectives.EnablePip(anObjectiveGroup, anObjectiveIndex, GameObjectives.PipType.STEP1);
-        GameObjectives.EnablePip(anObjectiveGroup, anObjectiveIndex, GameObjectives.PipType.STEP2);
-        GameObjectives.RefreshGroup(GameObjectives.Group.PRIMARY);
+        EnableObjectivePip(anObjectiveGroup, anObjectiveIndex);
         if (ConsoleInteractionHandler.Instance != null)
         {
             yield return new WaitUntil(() => inPIPMode);
@@ -888,6 +878,27 @@
         newX = oldY * ((scenarioXScale / 2 + worldPosit3.x) / (scenarioXScale));
         newY = oldX * ((scenarioYScale / 2 + worldPosit3.z) / (scenarioYScale));
         arrowTransform.anchoredPosition = new Vector3(newX, newY, 0);
+        FinishViewChange();
+    }
+
+    /// <summary>
+    /// Targets the objective and enables both of its picture-in-picture steps, for either path of
+    /// ChangeView. The refresh is always of the primary group, whichever group was passed.
+    /// </summary>
+    private void EnableObjectivePip(GameObjectives.Group anObjectiveGroup, int anObjectiveIndex)
+    {
+        GameObjectives.SetTarget(anObjectiveGroup, anObjectiveIndex);
+        GameObjectives.EnablePip(anObjectiveGroup, anObjectiveIndex, GameObjectives.PipType.STEP1);
+        GameObjectives.EnablePip(anObjectiveGroup, anObjectiveIndex, GameObjectives.PipType.STEP2);
+        GameObjectives.RefreshGroup(GameObjectives.Group.PRIMARY);
+    }
+
+    /// <summary>
+    /// Last step of either path of ChangeView: lets gamepad input through again, then tells the
+    /// notebook manager that the view is open when a console handler is present.
+    /// </summary>
+    private void FinishViewChange()
+    {
         openingPIP = false;
         if (ConsoleInteractionHandler.Instance)
         {
